The refused-connection test promises that a failed connection is reported exactly once, but it reads its counters as soon as the first report arrives, so a late duplicate report or a late login answer goes unnoticed. There is also no case for the opposite situation: a server that takes the connection and then stays silent. A client that called this a failed connection, or a login, would still pass. Make the single-report promise hold for a short while after the refusal, and cover the silent server, so that players are told the right thing.

The refused-connection test takes a port from a `TcpListener` on loopback, stops the listener, and calls `StartGameAuthLogin` against that port. It then waits with `GameSession.RunUntil(() => connectFails > 0)` and goes straight to `Assert.Equal(1, connectFails)` and `Assert.Equal(0, loginAcks)`. The wait ends on the very condition that makes the first assertion nearly true by itself. The test shows that a report comes, but hardly that only one comes.

Take a client that raises `EventOnConnectFail` once for the refused socket and again a frame later while it tidies up. Under the present lines the wait ends with `connectFails` at 1, both assertions pass, and the second report falls outside the test. If the game keeps running for a while before the counters are read, `connectFails` is 2 and the first assertion fails as it should. The only duplicate the present form can catch is one delivered before the wait looks at its condition again. The same holds for `loginAcks`: a stray answer after the wait has ended is never counted.

So I let the test go on after the first report: a pause of 200 milliseconds, then ten frames, then the same two assertions with the same expected values. I want both parts because the socket work probably finishes away from the frame loop, and ten frames alone may pass too quickly for a late result to arrive. Waiting for `connectFails > 1` instead would be awkward, since the healthy case is precisely the one where that never becomes true, and I do not know how `RunUntil` ends when its condition is not met.

The second gap is the connection that does not fail. The class summary speaks only of a port where nothing listens, so the refusal is the one outcome that this pair of events is checked against here. A client that raised `EventOnConnectFail` after every attempt would satisfy the refused case completely. The natural counterpart is a listener that stays open and never sends anything: the connection is made, no login answer exists, and neither event has any reason to fire.

For that case I keep a `TcpListener` running during the test and never accept from it. The operating system completes the handshake and holds the connection in the queue, so `Pending()` turns true once the client has really connected. I wait for that and assert it before going further, because two zero counters would otherwise also describe a client that never tried. After the same pause and ten frames, both counters must be 0. With a client that mistakes silence for failure, `connectFails` would be 1 at that point and the test would fail.

A real exchange with a server is a different matter, and the summary already points to `GameSession` and `LoginTests` for it. I therefore do not script any replies, and I do not close the connection from the server side either: which event that should raise is a separate question that I would have to check first. The pause is also short on purpose. If the client has a login timeout, it is probably much longer than 200 milliseconds, and this case says nothing about what should happen once it expires.

Cleanup needs some care. The refused test returns the client to login through `GameClient.instance.ClearForReturnToLogin()` in its `finally` block, and the silent case has to do the same so that nothing carries over into the next test. There the listener must outlive the assertions, so it is stopped in that block too, after the client has been cleared. In that order the client lets go of its connection first and does not see the server vanish while it is still running.

Both tests need the port that the system picked for a listener, and the cast through `IPEndPoint` is clumsy enough to be written only once, so a small private `PortOf` holds it and the refused test uses it as well. That leaves the port it obtains unchanged. The class summary has to mention the listener that never answers, since "where nothing listens" alone would not be true of the silent case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's network client and PlayerContext, as GameClient makes them, on a loopback port
-    /// where nothing listens (signing in to the server stand-in: GameSession, LoginTests).
+    /// where nothing listens, or where the listener never answers (signing in to the server stand-in:
+    /// GameSession, LoginTests).
     /// </summary>
     [Collection("Engine")]
     public class NetworkTests
@@ -20,7 +21,7 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int freePort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int freePort = PortOf(listener);
             listener.Stop();
             try
             {
@@ -30,6 +31,8 @@
                 pc.EventOnLoginByAuthTokenAck += result => loginAcks++;
                 pc.StartGameAuthLogin("127.0.0.1", freePort, "tester");
                 GameSession.RunUntil(() => connectFails > 0);
+                Thread.Sleep(200); // a second report or a stray answer would arrive by now
+                GameSession.RunFrames(10);
 
                 Assert.Equal(1, connectFails);
                 Assert.Equal(0, loginAcks);
@@ -38,6 +41,43 @@
             {
                 GameClient.instance.ClearForReturnToLogin();
             }
+        }
+
+        /// <summary>
+        /// A server that takes the connection but says nothing is neither a failed connection nor a
+        /// login.
+        /// </summary>
+        [Fact]
+        public void ConnectionToASilentServerReportsNeitherFailNorLogin()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                PlayerContext pc = GameSession.StartGame();
+                int connectFails = 0, loginAcks = 0;
+                pc.EventOnConnectFail += () => connectFails++;
+                pc.EventOnLoginByAuthTokenAck += result => loginAcks++;
+                pc.StartGameAuthLogin("127.0.0.1", PortOf(listener), "tester");
+                GameSession.RunUntil(() => listener.Pending());
+                Assert.True(listener.Pending()); // the client did connect; nobody accepts or answers
+                Thread.Sleep(200);
+                GameSession.RunFrames(10);
+
+                Assert.Equal(0, connectFails);
+                Assert.Equal(0, loginAcks);
+            }
+            finally
+            {
+                GameClient.instance.ClearForReturnToLogin();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>The port the system picked for a started listener.</summary>
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         /// <summary>
